The trust engine only reveals where a session stands to the code that submits a proof or asks for an evaluation. Any other part of the program that shows progress must keep asking, and after a reset it can go on showing a session that no longer exists.

Let interested code be told, with the current evaluation, when a proof adds a new factor family or the session is reset. Code that changes the policy level should also be able to trigger that announcement. Repeated or foreign proofs stay silent. Listeners must not run under the engine's lock, and results for existing callers stay the same.

Today the engine is purely pull-based. Both SubmitFactorProof overloads hand an evaluation to whoever submitted the proof, Reset returns nothing at all, and no member tells anyone else that something happened. A screen that shows how far the session has come learns about a proof submitted elsewhere only by asking again. A reset is worse in that respect: the id is replaced and the families are cleared, while an observer still holds a result with the old id.

The natural answer in .NET is an event on the engine that carries a TrustEvaluationResult. That type is already what submitters receive, so a listener needs no second vocabulary. I call it EvaluationChanged and put it on the class. The start-up code creates the engine with `new TrustEngine(trustPolicy)`, so it holds the concrete type and can subscribe directly. Code that only holds ITrustEngine needs the event on the interface as well, which is a separate step I leave out here.

The main constraint is the lock. A handler that runs while `_sync` is held can block the whole engine, and if it waits synchronously for a user interface thread that is itself waiting for the engine, both stop. Handlers therefore have to run after the lock is released. That is easy for the family overload but not for the trusted device overload, which calls the family overload from inside its own lock. Raising the event in the inner method would look safe there, yet the outer lock would still be held, because the monitor is re-entrant and leaving the inner block does not free it.

So I split recording from announcing. A private RecordCore weighs the family, adds it to the set, reports whether it was new and evaluates. Both overloads call it under the lock, copy out the result and the flag, and raise the event once their own lock block has ended. The device overload no longer nests one public method in another, which also makes the comment about re-entering the lock obsolete, so that comment changes with it.

The order inside RecordCore matters. At present TrustWeights.For is called before the set changes, so that a family it rejects with an exception leaves the session untouched. I keep that guarantee by making it the first statement of RecordCore. It now runs inside the lock instead of just before it, which makes no difference to the outcome: an exception leaves the lock block, nothing has been added and nothing is announced.

HashSet.Add already returns whether the element was new, and the present code ignores it. That is exactly the signal I need. Take a fresh session and submit Password twice. Under the present lines both calls run Add on the set, the second without effect, and return an evaluation, and nobody else hears anything. Under the new lines the first call gets true from Add and raises the event once with Password among the families; the second gets false, returns its evaluation as before and stays silent.

The second example is a device proof bound to a random session id. Today it yields an expired result carrying Guid.Empty, and callers rely on that: a proof built from `Guid.NewGuid()` is expected to come back with exactly that id. The new code takes the same branch and creates the same result, while the flag keeps its initial false, so no announcement follows. A proof carrying the current id records TrustedDevice and announces it if that family was not there yet.

For the payload I could reuse the result computed under the lock, but Reset has no such result, and computing one there would make every reset read the policy setting even when nobody listens. Raising through `EvaluationChanged?.Invoke(this, Evaluate())` avoids that, since the null-conditional call does not evaluate its arguments without a subscriber. With no listeners, Reset does the same work as now. With listeners, each announcement carries the state at the moment it is raised, which can already include a proof from another thread.

That leaves a small window. Two threads can each evaluate and then reach the handlers in the opposite order, so a listener may briefly see the older state last. Delivering strictly in order would take a queue and a rule about who drains it, which seems too much machinery for a progress notice. The documentation on the event says instead that a handler needing the latest state should call Evaluate. That is safe from a handler because the lock is free by then.

The policy level is the third thing that alters an evaluation. EvaluateCore reads `_policy.CurrentLevel` each time, so a new level takes effect by itself, but the engine has no moment at which it notices the change. Remembering the last level and comparing it would detect the change only when someone asks, which is the polling I want to remove. I add AnnouncePolicyChange, which the code that saves a new level can call. It does not check whether the level really differs; it simply announces the current evaluation, and a needless call costs listeners one redundant update.

Exceptions deserve a thought. A handler that throws surfaces in the submitter or in the caller of Reset, as with ordinary .NET events, but the family is already recorded or the new session already started by then. I do not swallow such errors. If reading the policy fails inside RecordCore after the family has gone into the set, the exception reaches the submitter as it does now and no event is raised; repeating the proof then stays silent, and the family shows up in the next announcement.

Tests should pin down one event for a new family, none for a repeated one and none for a foreign device proof, along with one event per Reset whose result has a new id. AnnouncePolicyChange should deliver an evaluation made under the level just set. The lock rule needs its own case for the device overload: a handler starts a task that calls Evaluate on another thread and waits for it with a time limit, which only completes if the lock is free.

@@ -3,7 +3,8 @@
  * the policy level, which is read from the settings service on every evaluation. One lock guards
  * the session id, the family set and the official-unlock flag, so each result reflects one
  * consistent state. Reset starts a new session with a new id, so ids from earlier results stop
- * matching.
+ * matching. EvaluationChanged tells listeners about new families, resets and announced policy
+ * changes; it is always raised after the lock has been released.
  */
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Collects the factor proofs of one authentication session against the owner's
-/// trust policy and allows one official unlock per session.
+/// trust policy, allows one official unlock per session and tells listeners when
+/// the evaluation of the session changes.
 /// </summary>
 public sealed class TrustEngine : ITrustEngine
 {
@@ -23,6 +25,16 @@
     private Guid _sessionId = Guid.NewGuid();
     private bool _officialUnlockBegun;
 
+    /// <summary>
+    /// Raised with the current evaluation after a proof added a new factor family, after
+    /// <see cref="Reset"/> and after <see cref="AnnouncePolicyChange"/>.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the calling thread, outside the engine's lock. Calls from several threads
+    /// may reach a handler out of order; one that needs the latest state calls <see cref="Evaluate"/>.
+    /// </remarks>
+    public event EventHandler<TrustEvaluationResult>? EvaluationChanged;
+
     public TrustEngine(ITrustPolicySettingsService policy)
     {
         _policy = policy ?? throw new ArgumentNullException(nameof(policy));
@@ -30,26 +42,32 @@
 
     public TrustEvaluationResult SubmitFactorProof(AuthenticationFactorFamily family)
     {
-        // Called before the lock and before the set changes, so anything it throws for a family
-        // leaves the session untouched.
-        _ = TrustWeights.For(family);
+        TrustEvaluationResult result;
+        bool added;
         lock (_sync)
         {
-            _families.Add(family);
-            return EvaluateCore();
+            result = RecordCore(family, out added);
         }
+
+        if (added) RaiseEvaluationChanged();
+        return result;
     }
 
     public TrustEvaluationResult SubmitFactorProof(VerifiedTrustedDeviceProof proof)
     {
+        TrustEvaluationResult result;
+        var added = false;
         lock (_sync)
         {
-            // The nested call re-enters the same lock. A proof bound to another session gets an
-            // expired result carrying Guid.Empty, an id that IsCurrentSession never accepts.
-            return proof.VerifiedSessionId == _sessionId
-                ? SubmitFactorProof(AuthenticationFactorFamily.TrustedDevice)
+            // A proof bound to another session gets an expired result carrying Guid.Empty, an id
+            // that IsCurrentSession never accepts. It records nothing, so nothing is announced.
+            result = proof.VerifiedSessionId == _sessionId
+                ? RecordCore(AuthenticationFactorFamily.TrustedDevice, out added)
                 : TrustEvaluationResult.CreateExpired(Guid.Empty, TrustPolicyDefinition.For(_policy.CurrentLevel));
         }
+
+        if (added) RaiseEvaluationChanged();
+        return result;
     }
 
     public TrustEvaluationResult Evaluate()
@@ -65,6 +83,17 @@
             _families.Clear();
             _officialUnlockBegun = false;
         }
+
+        RaiseEvaluationChanged();
+    }
+
+    /// <summary>
+    /// Announces the current evaluation to listeners. Meant for the code that stores a new policy
+    /// level, because the engine reads the level only when it evaluates.
+    /// </summary>
+    public void AnnouncePolicyChange()
+    {
+        RaiseEvaluationChanged();
     }
 
     public bool TryBeginOfficialUnlock(Guid sessionId)
@@ -92,6 +121,21 @@
         lock (_sync) return sessionId != Guid.Empty && sessionId == _sessionId;
     }
 
+    private void RaiseEvaluationChanged()
+    {
+        // Must not be called under the lock. Without listeners the evaluation is skipped as well.
+        EvaluationChanged?.Invoke(this, Evaluate());
+    }
+
+    private TrustEvaluationResult RecordCore(AuthenticationFactorFamily family, out bool added)
+    {
+        // Called before the set changes, so anything it throws for a family leaves the session
+        // untouched.
+        _ = TrustWeights.For(family);
+        added = _families.Add(family);
+        return EvaluateCore();
+    }
+
     private TrustEvaluationResult EvaluateCore()
     {
         var policy = TrustPolicyDefinition.For(_policy.CurrentLevel);
